A broadcast message whose propId has no config closes the banner and stays at the head of the queue, so every message behind it is held back and reopening meets the same one. Discard such messages, show the next displayable one, and close only when none remain.

RefreshMsg looks only at the head of PlayerAcousticMsgs. When that message has no config, the else branch calls Close and, as its own comment says, leaves the message in the queue. Nothing on that path removes it, so the next time the panel refreshes it peeks at the same entry and closes again. One unknown propId, perhaps from config data that lags behind the server, can therefore block valid broadcasts waiting behind it.

Take a queue holding message A with no config and then message B with one. Today the panel closes with Count still 2 and B is never reached. With the new lines A is dequeued, the loop peeks at B, shows it, restarts the timer and returns with Count 1. If A is alone, today the panel closes with Count 1; afterwards it still closes, but with Count 0, so a later valid message is not stuck behind it.

I turn the Count check into a loop: a displayable head ends in a return after ReStart, an undisplayable one is dequeued, and Close runs once the loop has nothing left. Dequeuing in the else branch and then closing would unblock the queue but still cut off B until something reopens the panel. Calling RefreshMsg recursively would work too, but a run of bad messages would deepen the stack for no benefit. The loop always ends, since each pass either returns or shortens the queue. A displayed message must stay at the head, because the timer's end is what dequeues it, so the return comes before the Dequeue.

The header comment says the panel closes when a message has no config, which stops being true, so it changes as well. A test should pin down bad-then-good, good-then-bad, several bad in a row, and only bad messages, checking both the text shown and the remaining Count. ChatManager fetches this panel through UIManager.GetUIPanel, which is unaffected; whether anything else relies on unconfigured messages staying queued still has to be checked, though that is probably not the case.

@@ -2,8 +2,9 @@
  * Shows the chat manager's queued player broadcast messages one at a time, as a banner whose
  * background sprite and display time come from the config entry matching each message's propId. A
  * reusable Timer drives the rotation: when its loop count reaches zero, the head of the queue is
- * dequeued and RefreshMsg shows the next one. The panel closes once the queue is empty or a
- * message has no config. Chat open/close events and mini-map expand events move the banner, each
+ * dequeued and RefreshMsg shows the next one. Messages whose propId has no config are dropped
+ * without being shown, and the panel closes once the queue is empty.
+ * Chat open/close events and mini-map expand events move the banner, each
  * time switching anchors through SetPivotAndAnchors before setting anchoredPosition. The mini-map
  * manager gets ACOUSTIC_SHOW true when the banner takes the default non-battle spot, and false on
  * destroy.
@@ -139,7 +140,7 @@
     private void RefreshMsg()
     {
         var propQueue = Manager<ChatManager>.Instance.PlayerAcousticMsgs;
-        if (propQueue.Count > 0)
+        while (propQueue.Count > 0)
         {
             //获取数据
             var data = propQueue.Peek();
@@ -160,19 +161,14 @@
                     m_Time.SetLoop(config.LongTime);
                 }
                 m_Time.ReStart();
-            }
-            else
-            {
-                // With no config for this propId the panel closes and the message is left in the
-                // queue.
-                Close();
-            }
-
-        }
-        else
-        {
-            Close();
-        }
+                // The shown message stays at the head until its countdown ends.
+                return;
+            }
+            // With no config for this propId the message can never be shown, so it is dropped to
+            // let the ones behind it through.
+            propQueue.Dequeue();
+        }
+        Close();
     }
     /// <summary>
     /// 时间结束
